The materials quick-apply help text contradicts itself. It calls the demo a "16-part" list while saying it has 16 rows, and later says the counter counts rows, not pieces. One line says name matching ignores case; the troubleshooting section calls the same matching "literal". Step 2 tells users to Apply "on another row", which can be read as a part row. The drawer-side tip does not say which material such a row ends up with. The help should describe counting and matching one way throughout, so users can trust the counter before clicking Apply.

`MaterialQuickApplyHelpText.Body` is a verbatim constant string shown as the help for assigning materials to groups of parts. It has no logic, so the defect here is in what the text tells the user. The text describes one behaviour in two incompatible ways.

The first problem is counting. The example heading reads "16-PART SAMPLE LIST", but the next line says the demo has 16 rows. Near the end, the Quantity entry states that the counter is rows, not total pieces. A reader who notices that a row can have a quantity above one will wonder whether "4 of 16" means four pieces or four rows. I want the heading, the demo line and the HOW IT WORKS bullet about the live counter to all say rows. I also want that bullet to give a concrete case: a row with quantity 4 counts once. Step 5's "Counter: all 16" becomes "all 16 rows" for the same reason. The Quantity entry already agrees, so it stays as it is.

The second problem is matching. The HOW IT WORKS bullet says matching is case-insensitive on Name. The Wrong rows changed entry then says "Substring match is literal". In ordinary usage "literal" suggests exact characters, including case. That is the opposite of the earlier bullet. The Unexpected matches entry only says the match is anywhere in Name, not whole words. I will rephrase all three so each says the same thing: case is ignored and the text may appear anywhere in Name, not only as a whole word. The first bullet gets the "not whole words" wording. The Wrong rows changed entry keeps its useful example that back also matches Back rail. Under the present wording, typing back could be read as missing a row named "BACK PANEL". Under the new wording it clearly finds it.

Three smaller faults fall under the same purpose, since each misleads the user about what Apply will touch. Step 2 says "Click Apply on another row", which could mean a part row in the grid. Apply lives on material rows, as step 2 of HOW IT WORKS says, so it becomes "a different material row". The Drawer side tip warns that the row matches both side and drawer, but it does not say what the user ends up with. Apply only changes Material, so whichever group is applied last decides that row's material. The tip will say so and point out that the example applies drawers after sides for that reason. The Nothing changed entry reads "spelling or try a shorter word", which is missing its verb; it becomes "check the spelling". Forgot to change the group says the word stays until you pick another shortcut. Typing in the box changes it too, so I add that.

I could also merge the overlapping troubleshooting entries, such as Unexpected matches and Wrong rows changed. Both describe substring matching from different symptoms. I would rather keep every entry, because users scan this section by symptom. Making them agree fixes the contradiction without restructuring the help.

The constant names `DialogTitle`, `HelpImageFileName` and `Body` stay exactly as they are. Because these are `const` fields, any assembly reading them gets the new text only when recompiled. That is the normal situation within this project. The image file name is untouched, so whatever loads the picture is unaffected. The numbers in the example (4 of 16, 1 of 16, all 16) are typed text, not computed. I leave the values alone and only add the word rows where it removes ambiguity. I also add no new doubled-quote sequences, so the escaping rules described in the doc comment still hold.

A test that pins this down would assert three things about `Body`. It no longer contains "16-PART" or the word "literal". It contains both "case-insensitive" and "not pieces". It still contains the existing ""No parts matched"" status wording, so the text a user sees in the status line keeps matching the help.

@@ -28,18 +28,18 @@
   1. Choose which parts — shortcut buttons or the ""or name contains:"" box.
   2. Click Apply on a material row in the Sheet Stock or Solid Wood tab above.
 Shortcuts and the text box only pick which parts get the material. They never add rows and never change Name, width, length, or quantity — only Material.
-• Match is case-insensitive on Name. Typing shelf finds Shelf or Adjustable Shelf.
+• Match is case-insensitive and looks anywhere in Name, not whole words. Typing shelf finds Shelf or Adjustable Shelf.
 • Empty box: the next Apply targets every row.
-• Read the live counter under the buttons before you click.
+• Read the live counter under the buttons before you click. It counts grid rows, not pieces: a row with quantity 4 counts once.
 
-STEP-BY-STEP EXAMPLE (16-PART SAMPLE LIST)
-Built-in demo: 16 rows (default Hard Maple) — side rails, shelves, back slat, drawer parts, etc.
+STEP-BY-STEP EXAMPLE (16-ROW SAMPLE LIST)
+Built-in demo: 16 grid rows (default Hard Maple) — side rails, shelves, back slat, drawer parts, etc. Counters below are rows, not pieces.
 1. Carcase sides — Click Sides (box fills side). Counter: 4 of 16. Click Apply.
-2. Shelving — Click Shelves (shelf). Counter: 4 of 16. Click Apply on another row.
+2. Shelving — Click Shelves (shelf). Counter: 4 of 16. Click Apply on a different material row.
 3. Cabinet back — Click Back (back). Counter: 1 of 16. Click Apply.
 4. Drawers — Type drawer. Counter: 4 of 16. Click Apply.
-5. Whole list — Click All parts (box clears). Counter: all 16. Next Apply hits every row.
-Tip: Drawer side matches both side and drawer — pick the group you want each time.
+5. Whole list — Click All parts (box clears). Counter: all 16 rows. Next Apply hits every row.
+Tip: A row named Drawer side matches both side and drawer. Whichever group you Apply last sets its material, which is why drawers come after sides here.
 
 AUTOMATIC SHEET SIZE AND NOMINAL THICKNESS
 Apply also updates job stock settings (see the status line at the bottom):
@@ -48,15 +48,15 @@
 Kerf and edge trim come from Settings → Sheet stock, not the material row.
 
 TROUBLESHOOTING
-Nothing changed — Status says ""No parts matched"": spelling or try a shorter word. Blank Name rows are skipped. Wrong tab: sheet Apply does not set board thickness.
-Wrong rows changed — Substring match is literal (back also matches Back rail). Pick a different group (Sides → Shelves) before the next material.
+Nothing changed — Status says ""No parts matched"": check the spelling or try a shorter word. Blank Name rows are skipped. Wrong tab: sheet Apply does not set board thickness.
+Wrong rows changed — Substring match ignores case and looks anywhere in Name (back also matches Back rail). Pick a different group (Sides → Shelves) before the next material.
 Wrong material — Your part selection stays the same; click Apply on the correct row.
 Layout unchanged — Apply does not run Optimize. Re-run Optimize when done assigning.
 Sheet size vs thickness — Use the tab that matches your workflow.
 No ""Nominal thickness set to…"" — Thick column is 0 on that library row.
-Unexpected matches — Match is anywhere in Name, not whole words.
+Unexpected matches — Match is anywhere in Name, not whole words, and upper/lower case is ignored.
 Typed material by hand — Manual entry does not set sheet size or thickness.
-Forgot to change the group — The word in the box stays until you pick another shortcut.
+Forgot to change the group — The word in the box stays until you pick another shortcut or edit the box yourself.
 Quantity — One grid row counts as one line; counter is rows, not total pieces.
 After import — Use shortcuts or keywords, then Apply per group as above.";
 }
